Each time the time-of-use controls are prepared, the ten period rate lists are rebuilt and lose whatever rate was chosen in them. Someone who has already picked rates finds the boxes blank after the view is prepared again and has to enter them all over. A chosen rate should still be chosen afterwards. A period with no rate chosen should stay blank, as today.

For each period, the loop picks the matching combo box, calls cbRate.Items.Clear() and then creates new ComboBoxItem objects, from Disabled up to 3. Clearing a combo box also drops its selection, and nothing after the last Add puts one back. So every pass through this code leaves all ten lists filled but blank, whatever was chosen before. On the first preparation that is harmless. On any later one it throws away input, and a blank period looks the same as one that was never set.

I want to remember the choice just before the clear and select it again once the new entries are in place. The old ComboBoxItem itself is no use for that, because after the clear it no longer belongs to the list, so I keep its Tag, which identifies the rate. Saving SelectedIndex would be shorter, but it only works if the entries before and after are the same in the same order. If something else has filled the list differently, an index could silently pick the wrong rate, whereas a Tag either matches or it does not. Filling the lists only when they are empty would also keep the choice, but it would give up the guarantee that every call ends with exactly these entries, and I would rather keep that.

The Tags are ints stored as object, so the comparison has to go through Equals. Using == on two object references would compare the boxes and never match a newly created entry. Take period 10 with rate 3 chosen, so its Tag is 3. At present the list is cleared and refilled, and SelectedItem ends up null. With the change, 3 is remembered, the new entry with Tag 3 equals it, and the box shows 3 again. If period 10 has no selection, the remembered value stays null, the search is skipped and the box remains blank, exactly as now. I deliberately do not fall back to Disabled there, because that would turn "not set" into an explicit choice.

A previous item with a null Tag, or with a Tag of another type or value, finds no match and also leaves the list blank, which is today's result. The break only leaves the inner search, so the remaining periods are still processed. One side effect needs checking: if any rate list has a SelectionChanged handler, it probably already sees the selection vanish on the clear, and it will now see a second change when the rate comes back. The handler mentioned just below the loop concerns the schedule list, so I leave that part alone.

A test should choose different rates in several periods, including Disabled, leave at least one period blank, run WGTOUCS again and check that each box has the same Tag as before and the blank one is still blank. It should also confirm that the lists do not grow on the second call.

@@ -62,6 +62,15 @@
                         case 10: cbRate = this.cbTimeOfUsePeriod10Rate; break;
                     }
 
+                    // Clearing the list drops its selection, so the Tag of the chosen rate is kept
+                    // to restore it after the rebuild. It stays null when nothing is chosen.
+                    object selectedRateTag = null;
+                    ComboBoxItem selectedRate = cbRate.SelectedItem as ComboBoxItem;
+                    if (selectedRate != null)
+                    {
+                        selectedRateTag = selectedRate.Tag;
+                    }
+
                     cbRate.Items.Clear();
 
                     cbItem = new ComboBoxItem();
@@ -83,6 +92,21 @@
                     cbItem.Content = "3";
                     cbItem.Tag = 3;
                     cbRate.Items.Add(cbItem);
+
+                    // The new entry with the same Tag is selected again. Without an earlier choice,
+                    // or without a matching entry, the list is left with no selection.
+                    if (selectedRateTag != null)
+                    {
+                        foreach (ComboBoxItem rateItem in cbRate.Items)
+                        {
+                            // Tags are boxed, so they are compared by value and not by reference.
+                            if (selectedRateTag.Equals(rateItem.Tag))
+                            {
+                                cbRate.SelectedItem = rateItem;
+                                break;
+                            }
+                        }
+                    }
                 }
                 // The cbDigitalOutput_SelectionChanged handler is detached while the schedule list
                 // is filled and selected, so those changes do not invoke it, and it is reattached
